The SQL revision import runs three separate merges in one method body: the revision upsert, the id write-back to staging, and the filling of custom tables. The header comment also misstates how they depend on each other, saying each step reads what the previous one filled, while the custom table step reads the upsert's output. Restructure this so each step stands on its own, with its inputs and the required order plain to see. The SQL sent, its order and the class's existing surface must stay the same.

The body I am looking at does three jobs back to back. It merges staging into the revision table and sends the output to newRevisionsTableName. It then merges that table back into staging to set RevisionID, and finally loops over customTableNames to add rows that are missing. Only comments separate these jobs, and the second and third do not even have a blank line between them. All the parameters are in scope for every step, so a reader has to go through each builder to learn that the column lists matter only to the upsert and the custom table names only to the last step.

The header comment makes this worse because it is wrong about the data flow. It says each step reads the table the last one filled. That holds for the write-back, which takes newRevisionsTableName as its source right after the upsert's Output clause fills it. It does not hold for the custom table step: its source is newRevisionsTableName too, not the staging table that the write-back has just changed. Someone who trusts the comment could think the third step relies on the second, and draw the wrong conclusion about what can be moved or changed safely.

I want one private method per step and a short body that calls them in order. The signatures then state the dependencies: UpsertRevisions takes the three column sequences and the output table name, WriteBackRevisionIds takes only the output table name, and AddMissingCustomRows takes the custom table list and the output table name. The header can say what is really the case, namely that the upsert must come first and the other two both read what it produced. I could correct the comment and stop there, but the dependencies would still be stated only in prose, which is how they came to be misstated.

I keep the new methods private rather than protected. Nothing here shows a need to override a single step, and opening them up would create a contract that derived classes could lean on. I also leave the text of the first two merges alone, since their conditions and output columns are not what is awkward. The class is constructed once for documents and once for object tags, and neither construction has to change.

The custom table step deserves a small rewrite of its own. It nests an object initializer inside a lambda inside ForEach, with the closing brace trailing the WhenNotMatched string, and it spells out the key column twice from Category. A plain foreach and one keyColumn local say the same thing with less nesting, and the join condition and the insert list can no longer drift apart. Take the Document category and a list holding only CustomA. The present lines give the condition target.DocumentRevisionId = source.Id and the clause INSERT(DocumentRevisionId) VALUES (source.Id). With keyColumn equal to DocumentRevisionId, the new lines give exactly the same two strings against the same table.

The edges stay put as well. An empty list runs no custom merge, because neither ForEach nor foreach enters its body. A null list fails with a NullReferenceException in both forms, and only after the first two merges have run, since the third call still comes last. Several tables are still handled in list order, one merge each. The joined column strings are still built inside the upsert, so the sequences are enumerated at the same point as now.

A test should pin down the sequence of merges rather than the new methods. With two custom tables I would expect four merges: revision table from staging, staging from the output table, then each custom table from the output table in list order. With an empty list only the first two should remain. Running it for both Document and ObjectTag would cover the key column, which should come out as DocumentRevisionId and ObjectTagRevisionId. One thing still to check is that the base class has no members with the three new method names, since a clash would probably produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Upserts staging revisions into the revision table, writes the resulting ids back to staging, and
- * makes sure each custom table has a row for every output revision. Three steps run in sequence,
- * each reading the table the last one filled.
+ * makes sure each custom table has a row for every output revision. Each of the three steps has its
+ * own method. The upsert must run first because it fills the table of output revisions, and both the
+ * id write-back and the custom table step read that table.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.MeridianToExplorer.Explorer.DataAccess;
@@ -25,6 +26,18 @@
             string newRevisionsTableName
         )
         {
+            UpsertRevisions( updateColumns, insertColumnNames, insertColumnValues, newRevisionsTableName );
+            WriteBackRevisionIds( newRevisionsTableName );
+            AddMissingCustomRows( customTableNames, newRevisionsTableName );
+        }
+
+        private void UpsertRevisions(
+            IEnumerable<string> updateColumns,
+            IEnumerable<string> insertColumnNames,
+            IEnumerable<string> insertColumnValues,
+            string newRevisionsTableName
+        )
+        {
             // Staging rows whose RevisionID matches an existing Id are updated, and the rest are
             // inserted. In a SQL Server MERGE, OUTPUT INSERTED covers both actions, so updated and
             // new revisions both land in newRevisionsTableName.
@@ -36,7 +49,10 @@
                                  "VALUES(" + string.Join( ",", insertColumnValues ) + ")",
                 Output = "INSERTED.Id,source.ExternalRevisionID,source.GlobalID INTO " + newRevisionsTableName,
             } );
+        }
 
+        private void WriteBackRevisionIds( string newRevisionsTableName )
+        {
             // This matches by ExternalRevisionID and stores the resulting id in the staging
             // RevisionID. Later steps can then join staging to revisions directly.
             Execute( new BCMergeCommandBuilder( Dao, TempTableName, newRevisionsTableName )
@@ -44,16 +60,21 @@
                 On = "target.ExternalRevisionID = source.ExternalId",
                 WhenMatched = "UPDATE SET RevisionID=source.ID"
             } );
+        }
+
+        private void AddMissingCustomRows( List<string> customTableNames, string newRevisionsTableName )
+        {
             // Each custom table gets a row keyed by revision id for every output id it lacks.
             // Existing rows are left alone, and an empty list runs no merge.
-            customTableNames
-                .ForEach(
-                    tableName => Execute( new BCMergeCommandBuilder(Dao, tableName, newRevisionsTableName )
-                    {
-                        On = $"target.{Category}RevisionId = source.Id",
-                        WhenNotMatched = $"INSERT({Category}RevisionId) VALUES (source.Id)" }
-                    )
-                );
+            var keyColumn = $"{Category}RevisionId";
+            foreach( var tableName in customTableNames )
+            {
+                Execute( new BCMergeCommandBuilder( Dao, tableName, newRevisionsTableName )
+                {
+                    On = $"target.{keyColumn} = source.Id",
+                    WhenNotMatched = $"INSERT({keyColumn}) VALUES (source.Id)"
+                } );
+            }
         }
     }
 }
